The HUD switch can only swing its next-turn and pause panels in or out with the timed animation. Hiding waits for the pause button's own slide-out before it rotates. Nothing can put the panels straight into their shown or hidden position. That matters when the turn state changes abruptly, for example at the end of a battle or when returning to a match. A swing that is still running would also overwrite any position set from outside. We want a way to show or hide the panels at once, which also cancels any swing still in progress.

Today the class has three public entry points, and each one starts a coroutine. OnStart and OnPlayerTurnBegin run ShowAnim, which rotates the next-turn panel from -90 to 0 and the pause panel from 90 to 0 over showHideDuration, then calls pauseButtonInfo.On(). OnPlayerTurnFinish runs HideAnim. HideAnim switches both buttons off, waits pauseButtonInfo.controls.showHideDuration, and only then rotates the panels back out. So every change of visibility takes at least one showHideDuration, and hiding takes two durations back to back.

There is no path that skips this. Some moments need an immediate state: a battle ending mid-swing, a scene being rebuilt, or a menu taking over the screen. Setting the transforms from another class is not enough. A coroutine still running on this component writes the angles every frame and sets the final angle when it ends, so it would undo the change. That is why an instant show or hide has to live in this class, where it can stop its own coroutines.

I plan two public methods, ShowInstantly and HideInstantly. Both begin with StopAllCoroutines(). Only coroutines started on this MonoBehaviour are stopped, which means ShowAnim and HideAnim, including a ShowAnim still sitting in its WaitForSeconds delay. ShowInstantly sets both z angles to 0 and calls pauseButtonInfo.On(), the same end state ShowAnim reaches. HideInstantly calls Off() on both buttons the same way HideAnim does, then sets the z angles to -90 and 90 without waiting.

I could have added a flag or a zero duration to the existing coroutines. Passing a showHideDuration of 0 would skip the loop, but HideAnim would still yield on WaitForSeconds for the pause controls. It would also still run as a separate coroutine that an earlier swing could race. Stopping everything and writing the angles directly is simpler and makes the end state certain.

Setting the end angles is now written four times: at the end of ShowAnim, at the end of HideAnim, and in the new methods. I am moving it into a private SetAngles(nextTurnZ, pauseZ). The helper reads each transform's current localEulerAngles, replaces only z, and writes it back, so the x and y rotations are kept as the coroutines keep them now. The coroutines read the angles once at the start and change only z, so reading them fresh at the end gives the same x and y. Start stays as it is, because it deliberately writes a full (0, 0, ±90) vector, x and y included.

Here is an example. Say OnStart(1.2) has been called and HideInstantly runs 0.3 s later. Today nothing can interrupt the pending show: 1.2 s after the call the panels start to swing to 0, and the pause button turns on once the swing ends. With the new method the pending ShowAnim is stopped, both buttons are off, and the panels sit at -90 and 90 at once. As a second example, call ShowInstantly halfway through a linear HideAnim, with the panels at -45 and 45. The hide is stopped and both panels are at 0 in the same frame, with the pause button turned on.

Some things stay outside this class. The unit HUD's WaitAndUnblocked timer from OnStart probably runs on the other component, so stopping this class's coroutines does not cancel it. The pause button's own slide-out, started by Off(), probably still animates on its controls; only the panel rotation becomes instant. ShowInstantly switches on only the pause button, as ShowAnim does. The next-turn button is probably switched on elsewhere through its OnOff call. The existing OnPlayerTurnBegin, OnPlayerTurnFinish and OnStart keep their behaviour, including overlapping when they are called close together. The header comment gets a sentence about the new methods.

A test should cover four things. Calling HideInstantly during a delayed show leaves the z angles at -90 and 90 after the delay would have expired. Calling ShowInstantly during HideAnim's wait leaves them at 0 and never returns to the hidden angles. Each instant method leaves the x and y angles unchanged. Normal turn begin and finish still end at exactly 0 and at -90 and 90.

@@ -3,6 +3,7 @@
  * degrees, shown at 0. Start puts them at the hidden angles. OnStart shows them after an optional
  * delay and tells the unit HUD to unblock once the delay and the animation are over.
  * OnPlayerTurnBegin shows them at once and OnPlayerTurnFinish hides them.
+ * ShowInstantly and HideInstantly stop any running swing and set the end angles without animating.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,31 @@
 		StartCoroutine( this.HideAnim() );
 	}
 
+	// Stops any running swing, including a delayed show, and puts both panels straight at the shown angle.
+	public void ShowInstantly() {
+		StopAllCoroutines();
+		SetAngles(0f, 0f);
+		pauseButtonInfo.On();
+	}
+
+	// Stops any running swing, switches both buttons off and puts the panels straight at the hidden angles.
+	public void HideInstantly() {
+		StopAllCoroutines();
+		nextTurnButtonInfo.Off();
+		pauseButtonInfo.Off();
+		SetAngles(-90f, 90f);
+	}
+
+	// Only z changes; the x and y rotations of both panels are kept.
+	private void SetAngles(float nextTurnZ, float pauseZ) {
+		Vector3 nextTurnAngles = nextTurnButtonInfo.transform.localEulerAngles;
+		nextTurnAngles.z = nextTurnZ;
+		nextTurnButtonInfo.transform.localEulerAngles = nextTurnAngles;
+		Vector3 pauseAngles = pauseButtonInfo.transform.localEulerAngles;
+		pauseAngles.z = pauseZ;
+		pauseButtonInfo.transform.localEulerAngles = pauseAngles;
+	}
+
 	IEnumerator ShowAnim( float waitDuration ) {
 		// OnPlayerTurnBegin passes -1, so only a positive value delays the show.
 		if(waitDuration > 0f) {
@@ -55,10 +81,7 @@
 			yield return new WaitForEndOfFrame();
 		}
 		// The end angles are set exactly because the loop stops before ratio reaches 1.
-		nextTurnAngles.z = 0f;
-		nextTurnButtonInfo.transform.localEulerAngles = nextTurnAngles;
-		pauseAngles.z = 0f;
-		pauseButtonInfo.transform.localEulerAngles = pauseAngles;
+		SetAngles(0f, 0f);
 		pauseButtonInfo.On();
 		yield return null;
 	}
@@ -81,10 +104,7 @@
 			tm+=Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
-		nextTurnAngles.z = -90f;
-		nextTurnButtonInfo.transform.localEulerAngles = nextTurnAngles;
-		pauseAngles.z = 90f;
-		pauseButtonInfo.transform.localEulerAngles = pauseAngles;
+		SetAngles(-90f, 90f);
 
 		yield return null;
 	}
